When a Dim, ReDim, Erase or For statement breaks off partway, the statement parser still hands its half-built node back to the caller, but in most of those failure paths the node's end offset is never set. Only a Dim whose first declarator fails gets a proper end. A failure after a comma, in a ReDim or Erase list, or anywhere in a For header or its Next clause leaves the range unfinished. Every partial node returned on failure should end at the last token actually consumed, and never before its own start, so that editor features relying on statement ranges stay correct.

MatchStatement returns false at most points where a statement cannot be fully parsed, but it does not always leave the out parameter null. Two places show that the partial node is meant to be used after a failure. The invocation path assigns a StatementExpression with a full TextRange before returning false. The Dim path sets statement.EndOffset = Token.EndOffset before returning false when the first MatchVariableDeclarator fails. The block parser calls MatchStatement and probably keeps whatever node comes back, even on failure, for error recovery and outlining.

That convention is applied only to the first Dim failure. Four branches create their statement object before they have finished matching, and only set EndOffset at the very end. The Dim/Static/Const branch creates a LocalVariableDeclaration up front. The ReDim branch creates ArrayRedimStatement even before matching the keyword. The Erase branch creates ArrayEraseStatement right after its keyword. The For branch creates ForStatement right after the loop variable. In each of these, a bare return false in the middle skips the EndOffset assignment. The caller then gets a node with a start offset and an end that was never set, which is probably the node's default value and not a sensible end for a range starting at startOffset.

Take "Dim a As Integer, " with nothing after the comma. The first declarator matches, the while loop sees token 205, matches it, and the second MatchVariableDeclarator fails. The code returns false with statement.StartOffset at 0 and EndOffset untouched. Had the input been "Dim a As", the first-declarator path would have set EndOffset to the end of "As". So two nearly identical errors give a well-formed partial range in one case and a broken one in the other. After the fix, the first input yields a declaration spanning 0 to 17, the end of the comma, the last token matched.

The For branch has the most exposure. After statement = new ForStatement() and Initializers.Add(loopVariable), there are failure exits at the "=" token, the start expression, the "To" keyword, the limit expression, the Step keyword and its expression, the body MatchBlock, the Next keyword, and each expression in the Next list with its separating commas. For "For i = 1 To" followed by a line end, the limit MatchExpression fails and the ForStatement comes back with StartOffset 0 and no end. It should end at the end of "To".

ReDim and Erase are lists, so the comma loops are the likely failure points. "ReDim x(10), " and "Erase a, " both fail after the comma and currently return an unterminated node, even though one clause or expression has already been added to it.

I could repeat the Dim idiom and put statement.EndOffset = Token.EndOffset; in front of each of roughly twenty return false lines. That doubles every failure exit and makes it easy for a later change to add a new exit and forget the assignment. Instead I want one small private method in this partial class. It takes the partial statement, closes its range, and returns false, so each exit reads return FailWithPartialStatement(statement). The existing Dim first-failure exit should use it too, so there is one definition of "closing a partial statement".

The method must not simply copy Token.EndOffset. In the ReDim branch, statement.StartOffset is assigned before Match(156). If that Match ever failed, Token would still be the token before ReDim, and its end lies before the statement's start, giving an inverted range. That exit cannot fail in practice, because the branch is entered only when TokenIs(LookAheadToken, 156) holds. Still, the helper should clamp the end with Math.Max(statement.StartOffset, Token.EndOffset) so no partial node ever ends before it begins. System is already imported, so Math needs nothing new. For the Dim exit the clamp changes nothing: Dim, Static or Const has always been matched by then, so Token.EndOffset is already past the start.

I am deliberately leaving some failure exits alone. In the Erase branch, the Match(88) exit comes before the statement exists, so statement is still null. The same holds for the For branch before ForStatement is created, and for every branch that builds its node only at the end: With, SyncLock, If, Select, While, Do, For Each, Try and Using. Those return null on failure as before, and calling the helper there would dereference null. The nodes nested inside a partial statement are also out of scope: a redim clause whose MatchRedimClause fails, or a For body whose MatchBlock fails, is still not attached. Attaching half-parsed children is a separate decision about recovery that this fix does not need to make.

Nothing changes on success. Each branch still sets EndOffset = Token.EndOffset just before MatchStatementTerminator on its normal path, and the return values are identical. Every exit that returned false still returns false, and every return true is untouched. The only observable difference is that partial nodes returned with false now carry an end offset. Callers constructing the parser or calling MatchStatement from the block parser see the same signatures.

The helper's name must not clash with anything in the other partial files of VisualBasicSemanticParser. I will give it a specific name and make it private rather than protected. Subclasses such as the test probe override behaviour through the virtual Match methods and have no reason to call it.

In the For header and Next clause, the failure exits sit inside the nested Step block and inside the while loop over comma-separated Next variables. Those need the same treatment, because the loop has already committed to a ForStatement. The For Each path, by contrast, builds ForEachStatement only at the end and remains unchanged.

A test should drive MatchStatement through the probe subclass on truncated inputs and assert that the returned node's EndOffset is at least its StartOffset and equals the end of the last consumed token. Good inputs are "Dim a As Integer, " (end 17), "ReDim x(10), ", "Erase a, " and "For i = 1 To". A guard case, "Dim a As", should still end at the end of "As" as it does today, and the complete forms of each statement should keep their current ranges.

@@ -75,18 +75,17 @@
 
 			if (!MatchVariableDeclarator(null, (LocalVariableDeclaration)statement))
 			{
-				statement.EndOffset = Token.EndOffset;
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			while (TokenIs(LookAheadToken, 205))
 			{
 				if (!Match(205))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				if (!MatchVariableDeclarator(null, (LocalVariableDeclaration)statement))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 			}
 
@@ -863,11 +862,11 @@
 
 			if (!Match(221))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			if (!MatchExpression(out forExpression))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			if (loopVariable is LocalVariableDeclaration)
 			{
@@ -876,11 +875,11 @@
 
 			if (!Match(177))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			if (!MatchExpression(out forExpression))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			((ForStatement)statement).Condition = forExpression;
 
@@ -888,11 +887,11 @@
 			{
 				if (!Match(169))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				if (!MatchExpression(out forExpression))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				((ForStatement)statement).Iterators.Add(forExpression);
 			}
@@ -904,31 +903,31 @@
 			{
 				if (!MatchBlock(out forBody))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				((ForStatement)statement).Statement = forBody;
 			}
 
 			if (!Match(132))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			if (IsInMultiMatchSet(24, LookAheadToken) || IsMemberAccessAhead(true) || IsIfOperatorAhead()
 				|| (TokenIs(LookAheadToken, new int[] { 22, 28 }) && !TokenIs(GetLookAheadToken(2), new int[] { 205, 200 })))
 			{
 				if (!MatchExpression(out forExpression))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				while (TokenIs(LookAheadToken, 205))
 				{
 					if (!Match(205))
 					{
-						return false;
+						return FailWithPartialStatement(statement);
 					}
 					if (!MatchExpression(out forExpression))
 					{
-						return false;
+						return FailWithPartialStatement(statement);
 					}
 				}
 			}
@@ -1362,7 +1361,7 @@
 
 			if (!Match(156))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 
 			if (TokenIs(LookAheadToken, 20))
@@ -1371,14 +1370,14 @@
 				{
 					if (!MatchSimpleIdentifier())
 					{
-						return false;
+						return FailWithPartialStatement(statement);
 					}
 				}
 			}
 
 			if (!MatchRedimClause(out redimClause))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			((ArrayRedimStatement)statement).Clauses.Add(redimClause);
 
@@ -1386,11 +1385,11 @@
 			{
 				if (!Match(205))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				if (!MatchRedimClause(out redimClause))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				((ArrayRedimStatement)statement).Clauses.Add(redimClause);
 			}
@@ -1414,7 +1413,7 @@
 
 			if (!MatchExpression(out eraseExpression))
 			{
-				return false;
+				return FailWithPartialStatement(statement);
 			}
 			((ArrayEraseStatement)statement).Expressions.Add(eraseExpression);
 
@@ -1422,11 +1421,11 @@
 			{
 				if (!Match(205))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				if (!MatchExpression(out eraseExpression))
 				{
-					return false;
+					return FailWithPartialStatement(statement);
 				}
 				((ArrayEraseStatement)statement).Expressions.Add(eraseExpression);
 			}
@@ -1495,6 +1494,12 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	private bool FailWithPartialStatement(Statement statement)
+	{
+		statement.EndOffset = Math.Max(statement.StartOffset, Token.EndOffset);
 		return false;
 	}
 }
